When the app starts without internet access, the check for newer translated text files is skipped and not attempted again until the app is restarted. The same happens when a download fails partway: the remaining modules wait for another launch. Someone who opens the app offline and reconnects a minute later sees the connected message but keeps reading outdated texts for the whole session. When internet access returns, the app should pick up an update that startup could not finish. It should never run two updates at once, nor repeat one that has already succeeded.

The asset update has exactly one chance per launch. PrepareAppResources loads the local revisions, awaits LoadRemoteAssetsVersion, and goes on only if both localAssetsVersion and remoteAssetsVersion are set. By its own comment, remoteAssetsVersion stays null when the device has no internet access at startup, so the comparison is skipped. Nothing in OnConnectivityChanged makes up for that: its else branch shows the connected message and ends. The app already learns that the network is back, but does nothing about the texts.

A failed download has the same effect by another route. The exception reaches the catch in PrepareAppResources, which only writes it to debug output, and the comment beside the first DownloadAndSave call says that the remaining modules are not checked on this launch. Any retry should therefore cover both cases, not just the offline start.

Calling PrepareAppResources again from the handler is the obvious shortcut, but it would also reread the stored language, run the copy step and reload the local revisions, none of which has to happen twice. It is also async void, so nobody can wait for it. I prefer to move the server half into its own Task-returning method, UpdateAssetsFromServer, which startup awaits and the connectivity handler can start. A timer or polling loop would be more machinery than the need justifies when an event for this moment already exists.

The method needs to know whether there is work left. I can let remoteAssetsVersion carry that: null means no update has finished, so the catch sets it back to null after a failure, and a successful run leaves it set. That is not enough while the revisions are still being fetched, because the field is null then too, so I add isUpdatingAssets and clear it in a finally block. The method also returns when localAssetsVersion is null. This matters if the event fires while startup is still waiting for the stored language: an early retry would otherwise hold the flag and make startup's own call return without doing anything. A small side effect is that the server is no longer asked when there are no local revisions to compare with, a case in which nothing was downloaded anyway.

The flag is a plain bool, so its checks should all happen on one thread. The handler queues the call with Device.BeginInvokeOnMainThread, as it already does for the offline navigation, and startup probably runs there too, since it begins in OnInitialized. The retry is limited to NetworkAccess.Internet, because the else branch also covers limited, local and unknown access, where the connected message appears but a server request has little chance. The method catches its own exceptions, so a failure inside the queued async lambda does not escape.

Take a start with NetworkAccess.None followed by a change to Internet. Under the present lines remoteAssetsVersion is null at startup, the comparison is skipped, and the later event only shows the message. Under the new lines the event also starts UpdateAssetsFromServer, which finds local revisions present, no remote ones and no run in progress, fetches the server revisions and downloads if Equals reports a difference. If the app instead starts online and the update succeeds, remoteAssetsVersion is set, and a later Internet event returns at the first check without a request.

If the second of several downloads throws, the first module's revision should already be recorded, so a retry resumes with those that still differ. One gap remains: if the connection returns before the broken download has actually thrown, the event finds a run in progress and is ignored, and the retry waits for the next connectivity change or launch. I accept that rather than build a queue. The comment about a throwing download has to change, since the remaining modules now wait for the next attempt rather than the next launch.

Tests should pin down four things: an offline start followed by an Internet event asks for revisions once; an event after a successful update asks for nothing; an event during a run does not start a second one; and a failed download followed by an Internet event tries again. A change to limited access should show the message without starting an update. Pages already on screen may keep the text they loaded earlier, which still has to be checked, but later reads should find the new files.

@@ -89,9 +89,15 @@
 		private AppAssetsVersion localAssetsVersion;
 		/// <summary>
 		/// Stays null when the device has no internet access at startup, which skips the comparison
-		/// and the downloads.
+		/// and the downloads. It is also set back to null when an update fails, so null means that
+		/// an update is still due once internet access returns.
 		/// </summary>
 		private AppAssetsVersion remoteAssetsVersion;
+		/// <summary>
+		/// True while UpdateAssetsFromServer is running, so a connectivity change cannot start a
+		/// second update next to it. Only used on the main thread.
+		/// </summary>
+		private bool isUpdatingAssets;
 
 		public App() : this(null) { }
 		public App(IPlatformInitializer initializer) : base(initializer, true) { }
@@ -323,6 +329,13 @@
 					// Both messages are translated from the dashboard module's JSON and passed the
 					// same value 3 as their second argument.
 					GlobalUtils.Instance.ShowOnlineMessage(GlobalUtils.Instance.TranslateKeyText("Misc.Internet.Connected", LanguageResourceIds.DASHBOARDMODULE), 3);
+
+					// Picks up an asset update that startup had to skip or could not finish. It
+					// does nothing when an update has already succeeded or is still running.
+					if (e.NetworkAccess == NetworkAccess.Internet)
+					{
+						Device.BeginInvokeOnMainThread(async () => await UpdateAssetsFromServer());
+					}
 				}
 			}
 			catch (Exception exception)
@@ -377,25 +390,51 @@
 				// local asset-revisions.json already exists when it is read.
 				CopyResourcesIfDoesntExists();
 				LoadLocalAssetVersions();
+				await UpdateAssetsFromServer();
+			}
+			catch (Exception exception)
+			{
+				// A failed copy, read or parse of the local files ends the preparation here, with
+				// only a debug log.
+				System.Diagnostics.Debug.WriteLine(exception);
+			}
+		}
+
+		/// <summary>
+		/// Compares the local asset revisions with the server's and downloads what differs. Called
+		/// at startup, and again when internet access returns.
+		/// </summary>
+		private async Task UpdateAssetsFromServer()
+		{
+			// Without local revisions there is nothing to compare yet, and remote revisions that
+			// are still set belong to an update that has already succeeded.
+			if (isUpdatingAssets || localAssetsVersion == null || remoteAssetsVersion != null)
+			{
+				return;
+			}
+
+			isUpdatingAssets = true;
+			try
+			{
 				await LoadRemoteAssetsVersion();
-				// If either side is missing (offline, no revisions found, or a null server
-				// result), the update is skipped and the bundled or previously downloaded files
-				// stay in use.
-				if (localAssetsVersion != null && remoteAssetsVersion != null)
-				{
-					// When AppAssetsVersion.Equals reports a difference, each module is compared
-					// on its own below, and only modules whose revisions differ are downloaded.
-					if (!localAssetsVersion.Equals(remoteAssetsVersion))
-					{
-						await DownloadAssetsFromServer();
-					}
+				// If the server revisions are missing (offline or a null server result), the
+				// update is skipped and the bundled or previously downloaded files stay in use.
+				// When AppAssetsVersion.Equals reports a difference, each module is compared
+				// on its own below, and only modules whose revisions differ are downloaded.
+				if (remoteAssetsVersion != null && !localAssetsVersion.Equals(remoteAssetsVersion))
+				{
+					await DownloadAssetsFromServer();
 				}
 			}
 			catch (Exception exception)
 			{
-				// A failed download, read or parse ends the whole update here, with only a debug
-				// log.
-				System.Diagnostics.Debug.WriteLine(exception);
+				// Forgetting the server revisions lets the next connectivity change try again.
+				remoteAssetsVersion = null;
+				Debug.WriteLine(exception);
+			}
+			finally
+			{
+				isUpdatingAssets = false;
 			}
 		}
 
@@ -436,8 +475,8 @@
 				string jsonFileName = LanguageResourceIds.MENUMODULE + ".json";
 				string localJsonPath = GetLocalFileDirectory($"Resources/Languages/{currentLanguage}/{jsonFileName}");
 				// The download is awaited before the revision is recorded. If it throws, the
-				// exception goes to PrepareAppResources' catch, this revision stays old, and the
-				// remaining modules are not checked on this launch.
+				// exception goes to UpdateAssetsFromServer's catch, this revision stays old, and
+				// the remaining modules wait for the next attempt.
 				await APIController.Instance.DownloadAndSave(currentLanguage, jsonFileName, localJsonPath);
 
 				var localAssetRevisionsPath = GetLocalFileDirectory("Resources/asset-revisions.json");
